The look command's output is in whatever order the engine happens to return objects. Visible labels and text meshes, web views and playing animations are listed in that order, so two looks at the same screen can differ. Scene to scene, the text does not read like the screen does. That makes diffs of look output noisy and the transcript harder to follow. Please make the listing stable and readable: texts in on-screen reading order (top to bottom, then left to right), and web views and animations in a fixed order. The line formats stay as they are.

Today `Look.Screen` builds its text section by looping over `Object.FindObjectsOfType<Component>()`. For each component it picks the UILabel text when the label's alpha is above 0, or the TextMesh text, and appends "name: text" when the result is non-empty and `Shown` accepts the game object. The web view loop and the animation loop work the same way, each over its own `FindObjectsOfType` result. None of these results has a promised order. Unity returns objects in an internal order that can shift as objects are created, destroyed or reloaded. So the look output for one visual state has no fixed form.

This matters to both users of the text. The player prints it to the console, and a dialogue line can come before or after the title that sits above it on screen. The stage tests compare against `Look.Screen()` with `Contains` and `DoesNotContain`, so they do not break today. But any attempt to compare whole snapshots, or to read a failing assertion's output, runs into the arbitrary order.

The root cause is simply that nothing sorts the entries. I want the texts in reading order, because that is what a person looking at the screen would do. I can get that from `component.transform.position`: a larger y comes first, then a smaller x. On equal positions I break ties by component name and then by the shown text, both ordinal, so the order is total and deterministic. I avoid culture-sensitive comparison because the names and texts are often Japanese, and culture rules could vary between machines.

The code itself suggests a smaller alternative: sort only by name. That would be stable, but it would not read like the screen. A label named "Message" would always come before "Title", even when the title sits at the top. Sorting by rounded screen coordinates through a camera is another option. But the file never touches cameras, and labels and text meshes may be drawn by different ones. World position is already available on every component, and for labels under one UI root it follows the screen layout. Text meshes in the 3D scene may interleave oddly with UI labels, but the result is still stable, and that is the main goal.

To keep `Screen` readable, I move the text collection into a helper that returns the finished lines in order, and `Screen` just appends them. The helper also keeps the two existing rules. The alpha rule for UILabel versus TextMesh moves, with its comment, into a small function that gives the shown text. The newline-to-backslash-n rule stays with the line formatting. Filtering still happens before sorting, so hidden or empty components never take part. `Shown(GameObject)` keeps its signature, since the player calls it directly for buttons.

The web views are sorted by URL, ordinal. `StringComparer.Ordinal` accepts a null `GetURL`, which a visible view with no URL can have. Such a view sorts first. Animations are sorted by name, ordinal. I write `System.StringComparer` in full rather than adding `using System;`, because that import would make the bare `Object.FindObjectsOfType` calls ambiguous between System.Object and UnityEngine.Object. Escape banners print the same line every time, so their order cannot be seen, and I leave them alone. The header comment gains a sentence about the new ordering, since its claim that only the length varies is now backed up within each section too.

Take an example screen with a label "Title" at world position (0, 0.8) showing "列車", and a label "Message" at (0, 0.2) showing "暗くてよく見えない。". Today the output may list "Message: 暗くてよく見えない。" before "Title: 列車", depending on object order. With the change, "Title: 列車" always comes first. Now take two labels at the same height, "Left" at x −0.5 and "Right" at x 0.5. Today either may come first; afterwards "Left" always comes first. Line text, the section order and all other sections stay exactly as they are, so every `Contains` check in the stage tests gets the same answer.

There are edge cases. Two components with the same name and position but different texts are ordered by text. Labels whose alpha is 0 and components that are not labels or text meshes still give "" and are still skipped. A TextMesh with any alpha still counts. Transform position is the pivot, not the visual centre, so labels with very different pivots on one row may not order exactly as the eye would. I accept that, because the ordering is still deterministic.

A test should pin down that a higher label comes before a lower one whatever order the objects were created in. It should also pin down that two labels on one row come out left before right, and that labels at the same spot come out in name order. For the other sections, the test can check that two visible web views come out in URL order and two playing animations in name order, with the line texts unchanged.

@@ -2,7 +2,9 @@
  * Describes the current screen as text for the look command: scene name and camera fade, stage
  * state from BaseGameManager, every visible label or text mesh, then web views, music, vibration,
  * playing animations, ad state and finally the opened URLs. Each section is left out when its
- * source is missing or idle, so the order is fixed but the length varies.
+ * source is missing or idle, so the order is fixed but the length varies. Within a section the
+ * texts read top to bottom, then left to right, while web views go by URL and animations by name,
+ * so the same screen always gives the same text.
  */
 using System.Linq;
 using System.Text;
@@ -27,15 +29,8 @@
 			text.AppendLine("up screen: " + manager.GetUpScreen.GetUpObjTag);
 			text.AppendLine("items: " + string.Join(", ", manager.GetItem.GetSlots.Select(slot => slot.tag + (slot.isframe ? " (used)" : ""))));
 		}
-		foreach(Component c in Object.FindObjectsOfType<Component>()) {
-			// A UILabel counts only with alpha above 0, a TextMesh counts at any alpha, and every
-			// other component gives "" and is skipped.
-			string shown = c is UILabel && ((UILabel)c).alpha > 0f ? ((UILabel)c).text : (c is TextMesh ? ((TextMesh)c).text : "");
-			if(shown != "" && Shown(c.gameObject)) {
-				// Newlines become a literal backslash-n, so each component stays on one output
-				// line.
-				text.AppendLine(c.name + ": " + shown.Replace("\n", "\\n"));
-			}
+		foreach(string line in TextLines()) {
+			text.AppendLine(line);
 		}
 		// The fade colour is printed only when it differs from black.
 		if(!CameraFade.GetColor.Equals(Color.black)) {
@@ -43,7 +38,7 @@
 			text.AppendLine("fade colour: " + color.r + ", " + color.g + ", " + color.b);
 		}
 		// A web view is listed when it is visible or has any URL, even while hidden.
-		foreach(WebViewObject web in Object.FindObjectsOfType<WebViewObject>().Where(web => web.IsVisible || web.GetURL != null)) {
+		foreach(WebViewObject web in Object.FindObjectsOfType<WebViewObject>().Where(web => web.IsVisible || web.GetURL != null).OrderBy(web => web.GetURL, System.StringComparer.Ordinal)) {
 			text.AppendLine("web view: " + (web.IsVisible ? "shown " : "hidden ") + web.GetURL + (web.GetMargins != null ? " margins " + string.Join(", ", web.GetMargins) : ""));
 		}
 		AudioObject music = AudioController.Instance != null ? AudioController.Instance.GetMusic : null;
@@ -53,7 +48,7 @@
 		if(Object.FindObjectsOfType<TrainVibration>().Any(vibration => vibration.IsPlay)) {
 			text.AppendLine("train vibration playing");
 		}
-		foreach(Animation animation in Object.FindObjectsOfType<Animation>().Where(animation => animation.isPlaying)) {
+		foreach(Animation animation in Object.FindObjectsOfType<Animation>().Where(animation => animation.isPlaying).OrderBy(animation => animation.name, System.StringComparer.Ordinal)) {
 			text.AppendLine("animation playing: " + animation.name);
 		}
 		// Interstitials appear only after at least one has been shown.
@@ -70,6 +65,30 @@
 		text.Append("opened URLs: " + string.Join(" ", Application.OpenedURLs));
 		return text.ToString();
 	}
+	/// <summary>画面の文字を上から下、左から右の順に並べる</summary>
+	static string[] TextLines() {
+		// Higher y comes first, then smaller x; name and text break ties so the order is total.
+		return Object.FindObjectsOfType<Component>()
+			.Select(c => new { component = c, shown = ShownText(c) })
+			.Where(entry => entry.shown != "" && Shown(entry.component.gameObject))
+			.OrderByDescending(entry => entry.component.transform.position.y)
+			.ThenBy(entry => entry.component.transform.position.x)
+			.ThenBy(entry => entry.component.name, System.StringComparer.Ordinal)
+			.ThenBy(entry => entry.shown, System.StringComparer.Ordinal)
+			// Newlines become a literal backslash-n, so each component stays on one output
+			// line.
+			.Select(entry => entry.component.name + ": " + entry.shown.Replace("\n", "\\n"))
+			.ToArray();
+	}
+	/// <summary>部品が出している文字(なければ空)</summary>
+	static string ShownText(Component c) {
+		// A UILabel counts only with alpha above 0, a TextMesh counts at any alpha, and every
+		// other component gives "" and is skipped.
+		if(c is UILabel) {
+			return ((UILabel)c).alpha > 0f ? ((UILabel)c).text : "";
+		}
+		return c is TextMesh ? ((TextMesh)c).text : "";
+	}
 	/// <summary>画面に出ている(自分も親もアクティブで、大きさが0でない)</summary>
 	public static bool Shown(GameObject go) {
 		// A zero x or y scale on the object or any ancestor hides it even when active; a parent
